The hi-hat trigger handles closed and open hats with two copied blocks in the collision handler and two nearly identical scoring methods. The only real differences are the sound that plays and that open hats log their gaps. Each hit's delay and marker position also live in shared fields, so the delayed scoring has to write them back before it reads them. Any future change to timing or scoring has to be made twice and kept in step. I want one scoring path for both hat types, with each hit carrying its own values, and unchanged points, markers, sounds and logs.

The collision handler has one block for the "HiHat" tag and one for "OpenHH", and the two match almost line for line. Each takes the note's x and y, computes BDImpact as x minus 0.7, and derives xGap from the player's x and offsetToCollider. It derives yGap as 2.66 plus y, divides them by 3 and 3.4, and adds the results into timeGap. If PlayerManagerFast.fail is false, it raises KickTrigger.vSuc, schedules VSucReset, builds a marker position, destroys the note and starts PlayAfter. The open branch logs xGap, yGap and timeGap before the fail check. It hands PlayOpenHH to the coroutine instead of PlayHHFunction. Those two methods also match except for the sound: HH or OpenHH.

Every value along the way is a class field: HHX, HHY, BDImpact, xGap, yGap, timeGapX, timeGapY, timeGap and vPos. That is why PlayAfter exists in its current form. When two hits overlap, the second one overwrites timeGap and vPos before the first coroutine finishes waiting. So the coroutine captures copies as arguments and assigns them back to the fields just before it calls the parameterless play action. It works, but correctness depends on that write-back always running right before play(), and on nothing else reading the fields in between. The duplication makes this worse: any fix to the delay formula, the marker offset or the scoring threshold has to be made in two places.

My plan is to keep one handler body that accepts either tag. At the top of OnTriggerEnter I compute whether the entry is "OpenHH" and guard the former HiHat block with "HiHat" or that flag. Inside, the intermediate values become locals: float HHX, HHY, BDImpact, xGap, yGap, timeGapX, timeGapY, timeGap and a Vector3 vPos. The gap logging sits behind the open flag, at the same point in the sequence where the open branch logs today. It comes after timeGap is computed and before the fail check, so an open hat logs even when the player has failed, just as now. The coroutine is started with the right AudioSource, OpenHH when the flag is set and HH otherwise. The whole OpenHH block then goes away.

The scoring side follows the same idea. PlayHHFunction becomes PlayHit, which takes the AudioSource, the gap and the marker position as parameters. Its threshold logic stays as it is: at 0.03 or more it spawns V, triggers "XVFadeOut" and adds 10 points. Below that it spawns plusTen with V's rotation and adds 15. It then plays the passed sound and logs Time.time. PlayOpenHH is no longer needed. PlayAfter takes the AudioSource instead of a System.Action, waits out the gap and calls PlayHit with its own arguments. With no shared fields left there is nothing to write back.

I considered keeping the two tag branches and only pulling the shared work into a helper. That would still leave two call sites that can drift apart on the logging and on the choice of sound. I also considered keeping the fields and having PlayAfter go on writing them back. That keeps the hidden coupling the refactor is meant to remove. Passing the AudioSource itself, instead of a delegate or an index into the Start array, is the smallest change: HH and OpenHH are already resolved once in Start, and the sound is the only thing that differs between the two scoring methods.

The Start method stays the same. It still reads index 0 as the closed hat and index 1 as the open hat, and the ternary in the handler relies on exactly that mapping. The scaleForDouble field, offsetToCollider, myPlayer, V and plusTen also stay. Only the per-hit fields lose their role, and those are private to this class.

The header comment at the top of the file describes PlayAfter as restoring the hit's delay and marker spot and running PlayHHFunction or PlayOpenHH. That is no longer true, so it must say that PlayAfter passes the hit's own delay, marker spot and sound to PlayHit. The inline comment next to StartCoroutine should mention the sound as well. PlayAfter's summary should say it scores with the gap, mark position and sound the hit had on entry. The comment in the former HiHat branch with the worked example stays accurate, because the arithmetic is the same. So does the comment on the marker offsets, and so does the threshold comment in the scoring method.

Here is one example with a note at x 7, y -1.5 and the player at x 5. BDImpact is 6.3, so xGap is 6.3 - 5 + 0.132 = 1.432, yGap is 1.16, and timeGap is about 0.477 + 0.341 = 0.818 seconds. The marker lands at x 6.5, y 1.6, z 0. For a "HiHat" entry, the current code waits 0.818 seconds, spawns V and adds 10 points through PlayHHFunction, then plays HH. The new code does the same through PlayHit with HH. For an "OpenHH" entry, both versions first log 1.432, 1.16 and about 0.818, and after the wait spawn V, add 10 and play OpenHH.

Now take overlapping hits: that note, and 0.1 seconds later a second one whose timeGap works out to 0.02. Today the second hit sets timeGap to 0.02 and moves vPos while the first coroutine is still waiting. Both coroutines restore their own copies before scoring, so the second hit scores first with plusTen and 15 points, and the first follows with V and 10. Under the new code the same order and outcome come directly from the arguments each coroutine carries.

Then there is a late note, where xGap plus yGap comes out negative. WaitForSeconds with a negative value finishes on the next frame in both versions, and the hit falls below 0.03, so it gets plusTen and 15 points. I leave this alone because the scoring rule is not part of this task.

The null check on selectedHH stays where it is, after the note's position has already been read. Moving it would be a separate change. In the same way, the fail check only applies when the note enters, not when the delayed score lands. Both versions behave the same there, and I keep that.

Keeping the tag test as two string comparisons, rather than switching to a different lookup, keeps the set of accepted tags exactly "HiHat" and "OpenHH". Any other tag still falls through with no effect. Computing the open flag on every entry costs one string comparison, which is negligible for a trigger callback.

Tests already parametrize this class over the "OpenHH" and "HiHat" tags and obtain it as a trigger on a drum kit. Those still compile, because no public member changes. A test should pin down four things. A "HiHat" entry plays the first AudioSource and an "OpenHH" entry plays the second. A gap of 0.03 or more gives 10 points and a smaller one 15. Two overlapping hits each score with their own gap and marker position. No points are added when fail is set at entry.

Other code is unlikely to be affected. The removed members were private, and the behaviour a caller can observe is unchanged. That covers points, spawned markers, sounds, the vSuc pulse and the debug output.

@@ -1,33 +1,20 @@
 /*
  * Scores hi-hat notes on the same timing as the other hi-hat triggers but credits ScoreManager. A
  * HiHat or OpenHH entry gets a delay from the note and player positions, raises KickTrigger.vSuc
- * for 0.15 s, loses its note and starts PlayAfter. PlayAfter later restores that hit's delay and
- * marker spot and runs PlayHHFunction or PlayOpenHH, which spawn a marker, add points and play a
- * sound. Nothing is scored while PlayerManagerFast.fail is true.
+ * for 0.15 s, loses its note and starts PlayAfter. PlayAfter later hands that hit's own delay,
+ * marker spot and sound (closed hat for HiHat, open hat for OpenHH) to PlayHit, which spawns a
+ * marker, adds points and plays the sound. Nothing is scored while PlayerManagerFast.fail is true.
  */
 using System.Collections;
 using UnityEngine;
 
 public class HiHatTriggerDrums : MonoBehaviour
 {
-    private float HHX;
-    private float HHY;
-
     private float offsetToCollider;
-
-    private float xGap;
-    private float yGap;
-    private float timeGap;
-
-    private float timeGapX;
-    private float timeGapY;
-
-    private float BDImpact;
 
     public GameObject myPlayer;
     private AudioSource HH;
     private AudioSource OpenHH;
-    private Vector3 vPos;
     private Vector3 scaleForDouble;
 
     public GameObject V;
@@ -48,21 +35,31 @@
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.gameObject.tag == "HiHat")
+        // Closed and open hats share one path: the note's tag only picks the sound the hit ends
+        // with, and only OpenHH entries log their gaps.
+        bool isOpen = other.gameObject.tag == "OpenHH";
+        if (other.gameObject.tag == "HiHat" || isOpen)
         {
             GameObject selectedHH = other.gameObject;
-            HHX = selectedHH.transform.position.x;
-            HHY = selectedHH.transform.position.y;
-            BDImpact = HHX - .7f;
+            float HHX = selectedHH.transform.position.x;
+            float HHY = selectedHH.transform.position.y;
+            float BDImpact = HHX - .7f;
 
             // Example: a note at x 7, y -1.5 with the player at x 5 gives xGap 6.3 - 5 + 0.132 =
             // 1.432 and yGap 1.16. The delay is then about 0.477 + 0.341 = 0.818 s.
-            xGap = BDImpact - myPlayer.transform.position.x + offsetToCollider;
-            yGap = 2.66f + HHY;
+            float xGap = BDImpact - myPlayer.transform.position.x + offsetToCollider;
+            float yGap = 2.66f + HHY;
 
-            timeGapX = xGap / 3f;
-            timeGapY = yGap / 3.4f;
-            timeGap = timeGapX + timeGapY;
+            float timeGapX = xGap / 3f;
+            float timeGapY = yGap / 3.4f;
+            float timeGap = timeGapX + timeGapY;
+
+            if (isOpen)
+            {
+                Debug.Log(xGap);
+                Debug.Log(yGap);
+                Debug.Log(timeGap);
+            }
 
 
             if (selectedHH != null && PlayerManagerFast.fail == false)
@@ -72,49 +69,14 @@
 
                 // The marker position is copied before the note is destroyed: 3.1 up, 0.5 left,
                 // flattened to z = 0.
-                vPos = selectedHH.transform.position;
+                Vector3 vPos = selectedHH.transform.position;
                 vPos.y += 3.1f;
                 vPos.z = 0f;
                 vPos.x -= .5f;
 
                 Destroy(selectedHH);
-                // Each hit keeps its own gap and mark position for its delayed call.
-                StartCoroutine(PlayAfter(PlayHHFunction, timeGap, vPos));
-            }
-        }
-
-        // Same path as the HiHat branch, with the gaps logged, ending in PlayOpenHH.
-        if (other.gameObject.tag == "OpenHH")
-        {
-            GameObject selectedHH = other.gameObject;
-            HHX = selectedHH.transform.position.x;
-            HHY = selectedHH.transform.position.y;
-            BDImpact = HHX - .7f;
-
-            xGap = BDImpact - myPlayer.transform.position.x + offsetToCollider;
-            yGap = 2.66f + HHY;
-
-            timeGapX = xGap / 3f;
-            timeGapY = yGap / 3.4f;
-            timeGap = timeGapX + timeGapY;
-
-            Debug.Log(xGap);
-            Debug.Log(yGap);
-            Debug.Log(timeGap);
-
-            if (selectedHH != null && PlayerManagerFast.fail == false)
-            {
-                KickTrigger.vSuc = true;
-                Invoke("VSucReset", 0.15f);
-
-                vPos = selectedHH.transform.position;
-                vPos.y += 3.1f;
-                vPos.z = 0f;
-                vPos.x -= .5f;
-
-
-                Destroy(selectedHH);
-                StartCoroutine(PlayAfter(PlayOpenHH, timeGap, vPos));
+                // Each hit keeps its own gap, mark position and sound for its delayed call.
+                StartCoroutine(PlayAfter(isOpen ? OpenHH : HH, timeGap, vPos));
             }
         }
 
@@ -126,7 +88,7 @@
         KickTrigger.vSuc = false;
     }
 
-    void PlayHHFunction()
+    void PlayHit(AudioSource sound, float timeGap, Vector3 vPos)
     {
         // At 0.03 s or more it spawns V and adds 10 points. Below that, a negative delay included,
         // it spawns plusTen and adds 15.
@@ -144,43 +106,18 @@
             animV.SetTrigger("XVFadeOut");
             ScoreManager.AddPoints(15);
         }
-        HH.Play();
-
-        Debug.Log(Time.time);
-    }
-
-    void PlayOpenHH()
-    {
-        if (timeGap >= .03f)
-        {
-            GameObject VClone = Instantiate(V, vPos, V.transform.rotation);
-            Animator animV = VClone.GetComponent<Animator>();
-            animV.SetTrigger("XVFadeOut");
-            ScoreManager.AddPoints(10);
-        }
-        else
-        {
-            GameObject VClone = Instantiate(plusTen, vPos, V.transform.rotation);
-            Animator animV = VClone.GetComponent<Animator>();
-            animV.SetTrigger("XVFadeOut");
-            ScoreManager.AddPoints(15);
-        }
-
-        OpenHH.Play();
+        sound.Play();
 
         Debug.Log(Time.time);
     }
 
     /// <summary>
-    /// Waits out one hit's delay, then scores it with the gap and mark position it had on entry.
+    /// Waits out one hit's delay, then scores it with the gap, mark position and sound it had on
+    /// entry.
     /// </summary>
-    IEnumerator PlayAfter(System.Action play, float gap, Vector3 position)
+    IEnumerator PlayAfter(AudioSource sound, float gap, Vector3 position)
     {
         yield return new WaitForSeconds(gap);
-        // Overlapping hits share timeGap and vPos, so each coroutine writes back its own captured
-        // copies right before play() uses them.
-        timeGap = gap;
-        vPos = position;
-        play();
+        PlayHit(sound, gap, position);
     }
 }
